Renaming a power supply through the replace command currently costs the user work. Even when type, Mlfb and properties already match, the command discards the redundancy modules created by hand and converts the device again. A rename should change only the name and leave those modules alone.

The check for whether anything is left to do also disagrees with the result. It insists that every power supply is ordered, although the command gives them the device's own order flag. A non-ordered device therefore never counts as done, and one whose power supplies are still wrongly ordered can be overlooked. Both cases should be judged by the device's flag.

The command has two halves that ought to agree. CheckExecuteParameter decides whether the device already matches the parameters, and ExecuteInternal makes it match. At present each half carries its own idea of the target state, and neither tells the other what it found. Both problems in the task come from that.

The first half stops at the first difference. It compares Device.Name with DeviceName and returns true, then does the same for DeviceTypeId, the power supply articles and the properties. A single bool comes out, so the knowledge that only the name was different is lost at the moment it is found.

The second half therefore treats every execution alike. It writes everything, calls SolutionGraph.Remove with the result of GetManuallyCreatedRedundancyModules, and runs PowerSupplyConverter on the device. That is reasonable when a placeholder becomes a real device, because modules added by hand around the old device may no longer suit the new one. For a rename it is destructive: nothing about the hardware has changed, yet the user's own modules go.

Take a device named "PS1" whose type, Mlfb, order flags and properties all match, and a command with DeviceName "PS2". Under the present lines the check returns true at the name comparison, and ExecuteInternal sets the name, removes the manual redundancy modules and converts. Under the new lines the comparison yields DeviceDifferences.Name and nothing else. Masking that bit out leaves None, so the name is written while the removal and the conversion are both skipped.

The second problem is in the article loop. The check returns true when powerSupply.IsOrder is false, which means it wants every power supply ordered. The execution assigns item.IsOrder = Device.IsOrder, and a comment beside it says the order flag follows the device. For an ordered device the two agree. For a device that is not ordered they contradict each other.

With Device.IsOrder false, a power supply whose flag is also false and everything else matching, the present check returns true. Executing writes false again, so the next check returns true again, and each round takes the manual modules with it. The new comparison is powerSupply.IsOrder != Device.IsOrder, which is false here, so the result is None and the check reports that nothing is left to do.

The opposite case matters too. If the device is not ordered but its power supply still is, and all else matches, the present check falls through to its final return false and the wrong flag stays. The new comparison sees true against false, reports DeviceDifferences.PowerSupplies, and the execution then brings the flag into line. This is a visible change for a caller, and it is the one the assignment in ExecuteInternal already implies.

I want one comparison that both halves use, so I move it into GetDifferences and let it collect flags instead of returning early. CheckExecuteParameter then only asks whether the result is something other than None. A small flags enum suits this because several parts can differ at once, and the execution has to recognise the case where the name is the only one.

A cheaper way would be to repeat the comparisons for type, Mlfb and properties inside ExecuteInternal just before the conversion. That would give the file a second copy of rules that have already drifted apart once, over the order flag. Storing the result of the check in a field is also tempting, but it would make the execution depend on the check having run just before it on the same parameters. Comparing again costs one more pass over the articles and properties, which I expect to be small beside a conversion.

Timing is the main trap. GetDifferences has to run before the first assignment in ExecuteInternal, because once the name, type, articles and properties are written, everything matches and the conversion would never run. I call it at the top and say why in a comment. The writes themselves stay unconditional and in their present order, since writing a value that is already there does no more than it does today.

I keep the rule for conversion deliberately wide: any difference other than the name triggers it, including an order flag or a single property. The converter probably reads at least some of the properties, and I have no grounds for deciding which of them are harmless. If nothing differs at all and the execution is reached anyway, the conversion is skipped as well, which fits a device that already matches. The present comment says the conversion sees the new name, so it still has to be checked that PowerSupplyConverter does not copy the name onto something else; I expect it does not.

The property comparison keeps its exact meaning. A missing key counts as different, a stored value that is not a string counts as different, and otherwise the two strings are compared. A null stored under an existing key is not a string, so it still counts as different even when the wanted value is null. I put this in its own small method so that the note about properties being stored as strings stays with the code it explains.

The selection of power supplies is written out twice today, once in the check and once in the execution. Both now go through GetPowerSupplies, so the articles compared are the articles written. A device with no power supply article still reports no article difference, because Any on an empty sequence is false, just as the present loop simply does not run. Dropping the early return also means the articles and properties are looked at even when the name already differs, which changes the amount of work but not the answer.

Tests should pin down the rename first: with only DeviceName different, the manual redundancy modules are still in the graph afterwards and the name is the new one. A second test should change the name and the Mlfb together and expect the modules to be gone, so the mask cannot swallow a real replacement. Two more should cover the order flag on a non-ordered device, one with a matching article where the check is false, and one with an ordered article where it is true and the flag is false after execution. Running the command on a non-ordered device and checking again would guard the agreement between the two halves, provided the converter leaves those values alone.

@@ -11,7 +11,8 @@
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Business
 {
     /// <summary>
-    /// Change a placeholder device to a new device
+    /// Change a placeholder device to a new device. If only the name differs, the device is just renamed
+    /// and neither its redundancy modules are removed nor the conversion is run.
     /// </summary>
     public class ReplacePowerSupplyCommand : BusinessCommand
     {
@@ -22,6 +23,20 @@
 
 
         /// <summary>
+        /// The parts of the device that do not match the command parameters yet.
+        /// </summary>
+        [Flags]
+        private enum DeviceDifferences
+        {
+            None = 0,
+            Name = 1,
+            DeviceType = 2,
+            PowerSupplies = 4,
+            Properties = 8
+        }
+
+
+        /// <summary>
         /// Context of the command. Used for better logging when executing many transaction processes.
         /// </summary>
         protected override string CommandActionContext => "Replace PowerSupply";
@@ -34,7 +49,8 @@
 
 
         /// <summary>
-        /// Gets or sets the name of the Device
+        /// Gets or sets the name of the Device. A new name alone keeps the redundancy modules that were
+        /// created by hand.
         /// </summary>
         public string DeviceName { get; set; }
 
@@ -52,7 +68,8 @@
 
 
         /// <summary>
-        /// Gets or sets the properties whose values are changed
+        /// Gets or sets the properties whose values are changed. A value that differs from the one of the
+        /// Device leads to a new conversion.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> Properties { get; set; }
 
@@ -78,7 +95,7 @@
         /// Checks if the parameter, delivered by <see cref="M:System.Windows.Input.ICommand.Execute(System.Object)"/> is the right one to execute this command.
         /// </summary>
         /// <returns>
-        /// A bool value; true if useable, false if not
+        /// A bool value; true if the device differs from the parameters, false if it already matches
         /// </returns>
         protected override bool CheckExecuteParameter(object parameter)
         {
@@ -109,53 +126,40 @@
                 throw new CommandException("Properties is not set as command parameter");
             }
 
-            // The checks below return true as soon as anything differs; false means the device
-            // already matches and the command has nothing to do.
+            // False means the device already matches and the command has nothing to do.
+            return GetDifferences() != DeviceDifferences.None;
+        }
+
+
+        /// <summary>
+        /// Compares the device with the command parameters and collects every part that differs.
+        /// </summary>
+        private DeviceDifferences GetDifferences()
+        {
+            var differences = DeviceDifferences.None;
+
             if (Device.Name != DeviceName)
             {
-                return true;
+                differences |= DeviceDifferences.Name;
             }
 
             if (Device.DeviceTypeId != DeviceTypeId)
             {
-                return true;
-            }
-
-            // Only articles flagged as power supplies are compared; each must already have the
-            // target Mlfb and be marked as ordered.
-            foreach (var powerSupply in Device.GetArticlesAllWithOrderOnly<Article>(SolutionGraph, false).Where(Dc24VoltNetworkHelper.IsPowerSupply))
-            {
-                if (powerSupply.Mlfb != Mlfb)
-                {
-                    return true;
-                }
-
-                if (!powerSupply.IsOrder)
-                {
-                    return true;
-                }
-            }
-
-            foreach (var property in Properties)
-            {
-                if (!Device.ContainsKey(property.Key))
-                {
-                    return true;
-                }
-
-                // It was assumed that each device property is a string, because each device property is stored as string in the binary.
-                if (Device[property.Key] is not string)
-                {
-                    return true;
-                }
-
-                if (((string)Device[property.Key]) != property.Value)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                differences |= DeviceDifferences.DeviceType;
+            }
+
+            // Each power supply must already have the target Mlfb and the order flag of the device.
+            if (GetPowerSupplies().Any(powerSupply => powerSupply.Mlfb != Mlfb || powerSupply.IsOrder != Device.IsOrder))
+            {
+                differences |= DeviceDifferences.PowerSupplies;
+            }
+
+            if (Properties.Any(IsPropertyDifferent))
+            {
+                differences |= DeviceDifferences.Properties;
+            }
+
+            return differences;
         }
 
 
@@ -164,12 +168,14 @@
         /// </summary>
         protected override CommandResult ExecuteInternal(object parameter)
         {
+            // Must be determined before the first write, because afterwards the device matches.
+            var differences = GetDifferences();
+
             Device.Name = DeviceName;
             Device.DeviceTypeId = DeviceTypeId;
 
             // The order flag of each power supply follows the device, not the Properties.
-            foreach (var item in Device.GetArticlesAllWithOrderOnly<Article>(SolutionGraph, false)
-                .Where(Dc24VoltNetworkHelper.IsPowerSupply))
+            foreach (var item in GetPowerSupplies())
             {
                 item.Mlfb = Mlfb;
                 item.IsOrder = Device.IsOrder;
@@ -180,17 +186,46 @@
                 Device[property.Key] = property.Value;
             }
 
-            // Redundancy modules that were created by hand are removed before the conversion runs.
-            SolutionGraph.Remove(Dc24VoltNetworkHelper.GetManuallyCreatedRedundancyModules(SolutionGraph, Device));
-
-            // The conversion runs last so it sees the new name, type, Mlfb and properties.
-            var powerSupplyConverter = new PowerSupplyConverter(SolutionGraph, ProductService);
-            powerSupplyConverter.Convert(Device);
+            // A new name alone is no replacement, so everything around the device stays as it is.
+            if ((differences & ~DeviceDifferences.Name) != DeviceDifferences.None)
+            {
+                // Redundancy modules that were created by hand are removed before the conversion runs.
+                SolutionGraph.Remove(Dc24VoltNetworkHelper.GetManuallyCreatedRedundancyModules(SolutionGraph, Device));
+
+                // The conversion runs last so it sees the new name, type, Mlfb and properties.
+                var powerSupplyConverter = new PowerSupplyConverter(SolutionGraph, ProductService);
+                powerSupplyConverter.Convert(Device);
+            }
 
             var facts = new List<IIdentifiable<string>> { Device };
             var transactionContext = new TransactionContext(Update);
 
             return(new CommandResult { Facts = facts, TransactionContext = transactionContext });
         }
+
+
+        /// <summary>
+        /// Gets the articles of the device that are flagged as power supplies. Only these are compared and changed.
+        /// </summary>
+        private IEnumerable<Article> GetPowerSupplies()
+        {
+            return Device.GetArticlesAllWithOrderOnly<Article>(SolutionGraph, false)
+                .Where(Dc24VoltNetworkHelper.IsPowerSupply);
+        }
+
+
+        /// <summary>
+        /// Checks if the device lacks the given property or holds another value for it.
+        /// </summary>
+        private bool IsPropertyDifferent(KeyValuePair<string, string> property)
+        {
+            if (!Device.ContainsKey(property.Key))
+            {
+                return true;
+            }
+
+            // It was assumed that each device property is a string, because each device property is stored as string in the binary.
+            return Device[property.Key] is not string currentValue || currentValue != property.Value;
+        }
     }
 }
